While the fast enemy is spinning, a light hit only ever clanks off it. However many the player lands, the last one is treated like the first, so a player without a heavy attack ready has nothing to work towards.

Designers should be able to set, per enemy, how many light hits in a single spin wear the guard down. The hit that reaches that number, and any later one in the same spin, should land as a heavy hit does. The clank tint should show the wear, and the break may have its own sound. Enemies left unconfigured must behave as now.

The decision sits in one condition in OnTakeDamage. Once the killing blow is ruled out, a hit is treated as a real one when `!spinnin || data.heavy` holds, and everything else falls through to the clank case. For a spinning enemy and a light hit both halves are false, so the result is always the same: the material takes MasterAI.EnemyClankColor, clankFXTimer is set to maxClankFXTime, and that is the end of it. Nothing remembers that the clank happened, so a fifth light hit has no more effect on the guard than the first.

What I need is a count of light hits that belongs to the spin, and a threshold that a designer can set. I make the threshold a public int in the inspector, clanksToBreakGuard, and treat zero or less as a guard that never breaks. Zero is also its default, so existing enemies keep the guard they have. That matters beyond the prefabs, because the enemy tests set spinnin to true directly and then send one light and one heavy hit, and those should go on getting what they get today.

I want a broken guard to use the branch that heavy hits already take, not a second, similar reaction. That branch is where a landed hit is handled, probably including stun and knockdown, and copying any of it into the clank case would leave two versions to keep in step. So the condition gains a third term, a call to WearDownGuard, which returns true when the hit gets through. It has a side effect inside a condition, which I don't love, but moving the whole branch body into its own method would be a much larger change for the same behaviour.

The order of the terms carries meaning, so I put a comment on it. The `||` stops at the first true term, which means WearDownGuard only runs when the enemy is spinning and the hit is not heavy. Hits outside a spin and heavy hits therefore never touch the count, and the killing blow doesn't either, since the health check comes earlier in the chain.

Take a threshold of 3 and three light hits during one spin. Under the present condition all three evaluate to false and clank with the identical colour. With the new term the first raises clankCount to 1 and clanks, the second raises it to 2 and clanks, and the third makes it 3, which is no longer below the threshold, so the method returns true and the hit lands. With the threshold at 0 the method returns false before counting, and all three clank as they do now.

After the break I let the count keep rising, so a fourth light hit in the same spin also lands. Resetting at the moment of the break would hand the enemy a fresh guard while it is still flagged as spinning, which would read as arbitrary to the player. The count goes back to zero in Attack2 where spinnin is set to true, so each new spin starts with a whole guard. I prefer that to a timed decay: a spin is already a bounded stretch, and a second timer would be one more value to tune.

The player also needs to see that the hits are adding up, otherwise the break looks random. The clank tint is the natural place for it, so the colour moves from EnemyClankColor towards EnemyWarnHardColor in proportion to clankCount over the threshold. At a threshold of 3 the two clanks are tinted one third and two thirds of the way. With the option off the method returns EnemyClankColor itself, so the tint is unchanged there.

One detail needs care at the break. The landed branch sets clankFXTimer to 0.0f, and the tint is probably only taken off when that timer runs down by itself. A breaking hit normally follows shortly after a clank, so the enemy could be left wearing the clank colour. I put the standard colour back in WearDownGuard at the break, before the landed branch runs, so any hit colour applied there still wins. The break sound plays at the same moment, only on the hit that reaches the threshold exactly, and only if a clip is assigned, since most prefabs won't have one.

What I leave alone is how the spin itself ends after such a hit. A light hit that gets through should interrupt the spin exactly as far as a heavy hit does today, no more and no less. It still has to be checked in play whether that feels strong enough with the small stun a light hit probably carries, but that is tuning of the hit data and not of the guard.

Tests should pin the default first: with the threshold at zero, many light hits in a spin all clank. Then, with 3, the first two clank, the third and fourth land, and a heavy hit in between lands without advancing the count. A threshold of 1 is worth a case too, because the very first light hit must get through. Last, a new spin begun after two clanks must again need three light hits.

@@ -74,6 +74,17 @@
     /// </summary>
     private float maxClankFXTime = 0.5f;
 
+    [Header("Spin Guard")]
+    /// <summary>
+    /// Number of light hits within one spin that break its guard, counting the breaking hit.
+    /// Zero or less means that light hits never break it
+    /// </summary>
+    public int clanksToBreakGuard = 0;
+    /// <summary>
+    /// Light hits taken on the guard during the current spin
+    /// </summary>
+    private int clankCount;
+
     [Header("Audio")]
     /// <summary>
     /// Array of special attack voice lines for use in encounters with sword wielding enemy 
@@ -83,6 +94,10 @@
     /// Sound FX for the revvup of the enemy spinning
     /// </summary>
     public AudioClip revUp;
+    /// <summary>
+    /// Sound FX for the spin guard breaking, can be left empty
+    /// </summary>
+    public AudioClip guardBreak;
 
     /// <summary>
     /// Time for the enemy's dash when attacking
@@ -273,6 +288,8 @@
         if (attacking == false)
         {
             spinnin = true;
+            // Every spin starts with an unworn guard.
+            clankCount = 0;
             trail.enabled = true;
             trail.time = rotationTrailLength;            
             // Placeholder value so the facing logic in FixedUpdate runs this frame; it is
@@ -404,7 +421,9 @@
             AudioManager.PlayRandom(audioEncounter, deathVoice);
             OnDeath(data);
         }
-        else if (!spinnin || data.heavy)
+        // WearDownGuard counts the hit, so it has to stay last: only light hits during a spin may
+        // reach it.
+        else if (!spinnin || data.heavy || WearDownGuard())
         {
             // A real hit ends any clank tint at once.
             clankFXTimer = 0.0f;
@@ -436,13 +455,49 @@
         else
         {
             //add clanking politely
-            SetMaterialColor(MasterAI.EnemyClankColor);
+            SetMaterialColor(GetClankColor());
             clankFXTimer = maxClankFXTime;
         }
         // HitCall runs for every hit, including clanks and the killing blow.
         HitCall(data);
     }
 
+
+    /// <summary>
+    /// Counts a light hit against the spin guard and breaks the guard once enough have landed
+    /// </summary>
+    /// <returns>True if the hit gets through the guard, false if it clanks off</returns>
+    private bool WearDownGuard()
+    {
+        if (clanksToBreakGuard <= 0)
+            return false;
+
+        clankCount++;
+        if (clankCount < clanksToBreakGuard)
+            return false;
+
+        // Only the breaking hit gets the effects; later hits in the same spin simply land.
+        if (clankCount == clanksToBreakGuard)
+        {
+            // Clears the tint of the previous clank before the hit reaction starts.
+            SetMaterialColor(MasterAI.EnemyStandardColor);
+            if (guardBreak != null)
+                audioSoundEffects.PlayOneShot(guardBreak);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Clank tint, shifted towards the hard warning colour the closer the guard is to breaking
+    /// </summary>
+    private Color GetClankColor()
+    {
+        if (clanksToBreakGuard <= 0)
+            return MasterAI.EnemyClankColor;
+
+        float wear = (float)clankCount / clanksToBreakGuard;
+        return Color.Lerp(MasterAI.EnemyClankColor, MasterAI.EnemyWarnHardColor, wear);
+    }
 
     /// <summary>
     /// Hides the signifier whenever the alpha reaches zero so no invisible sprite is left active.
